When an application is removed from the selected groups, a selected grid row that has no group key is not handled properly. If the key cell is absent, the removal also runs for group key 0, which nobody selected. If the cell is blank, the whole operation fails. Rows without a key should be skipped, while every selected group that has one is still processed.

GetMultipleGroupKeys sizes its array to the number of selected rows and fills it from each row's cell bound to ApplicationGroup.ApplicationGroupKey. That assumes every row yields a key. A row without such a cell never advances iIndex, so the array ends with a slot still at its default of 0. The foreach in the removal code cannot tell that 0 from a real key and treats it as one more group. What the link component does with key 0 is decided elsewhere and has to be checked, but asking it to act on a group that was never selected is wrong whatever the answer.

The second form of the same gap is a row whose key cell exists but holds nothing. There cell.Value.ToString() throws on null, and int.Parse throws a FormatException on an empty or whitespace-only string. The keys are probably all collected before the first link is deleted, so one blank row stops the removal for every properly keyed row too. I treat both forms alike: a row with no key names no group, so it contributes nothing. Text that is present but not a number still fails in int.Parse, because that points to a wrongly bound grid and should not be hidden.

Take three selected rows with key cells 12, none and 15. Today the result is [12, 15, 0] and the loop runs three times, the last time for group 0. With the change iIndex ends at 2, the array is cut to [12, 15] and the loop runs twice. With cells 12, blank and 15, today the parse throws at the second row and no array comes back; afterwards the result is again [12, 15].

I could skip zeros in the removal loop instead, but that would leave the method returning keys the grid never held, and it would do nothing for the blank cell. A growable list would also work, yet the fixed array with its running index already knows how many keys were found, so copying the first iIndex entries at the end is the smaller step and needs no further import. The blank check leaves the cell loop with break before the index moves, which keeps the rule that only the first bound cell of a row counts. The null result also stays, since the trimming only applies to an array that exists.

If no selected row has a key, the result is an empty array, the loop body never runs and nothing is deleted. Skipped rows are passed over without a message. The comments that describe the trailing 0 and the per-row removal have to follow the new behaviour. Tests should pin down the absent cell, the null and whitespace cell, the selection with no keys at all, and a fully keyed selection, which must return every key in row order as it does now.

@@ -127,7 +127,7 @@
 				oApplication.UseApplicationKey = iApplicationKey;
 				oApplication.LoadByKey();
 						
-				//For each of the selected rows, Remove the application from the application group
+				//For each selected row that has a group key, Remove the application from that group
 				foreach (int iGroupKey in aiGroupKeys)
 				{
 					// A fresh link component is created for each group key; it is identified by
@@ -157,9 +157,10 @@
 		private int[] GetMultipleGroupKeys()
 		{
 			// Returns null when the grid state is missing or nothing is selected. Otherwise the
-			// array is sized to the selected-row count and filled in row order from each row's
-			// first cell bound to ApplicationGroup.ApplicationGroupKey. A row without such a cell
-			// leaves a trailing slot at 0: three selected rows with keys in two give [k1, k2, 0].
+			// array is filled in row order from each row's first cell bound to
+			// ApplicationGroup.ApplicationGroupKey. A row without such a cell, or with a blank
+			// one, is skipped: three selected rows with keys in two give [k1, k2], and rows
+			// without any key give an empty array.
 			int[] aiGroupKeys = null;
 			int iIndex = 0;
 
@@ -184,7 +185,14 @@
 							if (cell.Column.ID != null &&
 								cell.Column.Bind.CompareTo("ApplicationGroup.ApplicationGroupKey") == 0)
 							{
-								aiGroupKeys[iIndex] = int.Parse(cell.Value.ToString());
+								// A blank cell names no group, so the row is skipped.
+								object oValue = cell.Value;
+								if (oValue == null || oValue.ToString().Trim().Length == 0)
+								{
+									break;
+								}
+
+								aiGroupKeys[iIndex] = int.Parse(oValue.ToString());
 								iIndex++; 
 								break;           
 							}
@@ -192,6 +200,15 @@
 					}
 				}
 			}
+
+			// Cut off the slots that skipped rows left unused, so that no key of 0 is returned
+			// for them.
+			if( aiGroupKeys != null && iIndex < aiGroupKeys.Length )
+			{
+				int[] aiFoundKeys = new int[iIndex];
+				Array.Copy(aiGroupKeys, aiFoundKeys, iIndex);
+				aiGroupKeys = aiFoundKeys;
+			}
 			return aiGroupKeys;
 		}
 	}
